Filtering a horizontal alignment report by stakes does far more work than its result needs. It copies every curve and then discards the unwanted ones one at a time from the front, so a short range near the end of a long alignment is the slowest case. The steps around it are wasteful too: the stake list is duplicated just to check the two texts, and it is read through the combo's item wrappers on every key press. Make the cost follow the work really required, while the resulting curves, accepted keys, warnings and failures stay exactly as they are.

The expensive part is the stake trimming. Filtering first adds every curve of the input to a fresh collection, and FilteringByStakes then shrinks that collection in place. While the first curve does not match the From stake, it calls RemoveAt(0). Once the To stake is found, it calls RemoveAt(i) until nothing follows it. If CPCurveHCollection is backed by an array, as a collection with an indexer and RemoveAt probably is, each removal at the front moves all the remaining entries down by one.

That makes the cost depend on what is thrown away. Take an alignment of 2000 curves, with From matching index 1900 and To matching index 1909. The present lines do 2000 additions, then 1900 removals at position 0, which on an array shift close to two million entries in total. Another 90 removals at position 10 drop the tail. All of that is done to deliver ten curves.

The removals only exist because the copy is made before the range is known. The copy itself has a good reason: the caller's collection must stay whole, and the result must carry the same HAlignment. Both hold just as well if I locate the range on the input, reading only, and then create the new collection with just the curves between the two positions. For the example above that is the same 1901 reads to find From and 10 to find To, followed by ten additions and no removals at all.

On a small case the result is easy to compare. With curves starting at 0, 100, 250 and 400, From 100 and To 250, the present code copies four curves, removes the one at 0, finds 250 at index 1 and removes the one at 400. The new code stops with first at 1 and last at 2 on the untouched input and adds those two curves. Either way the result holds the curves at 100 and 250, in that order, on the same alignment.

I considered keeping the full copy and only removing from the back to the front, which would avoid most of the shifting. It would still add every curve and then remove most of them, so it is a half measure. A range removal call would be tidy, but I don't know that CPCurveHCollection offers one, whereas its constructor, Add, the indexer and HAlignment are already used here. A single pass that keeps curves whose progressive lies numerically between the two stakes is also tempting, but that is a different rule: today the match is by position, at the first curve within the tolerance, and I want to keep that.

The failure behaviour deserves care. Today, if no curve matches From, the loop empties the copy and then reads curvesH[0] on an empty collection. If no curve matches To, i runs past the end. Both end in the indexer's own exception. With the new walk the index simply runs past the end of the input, so the indexer still refuses it, and an empty input still fails on the first read. I don't add a softer outcome, because returning an empty report quietly would be a change of behaviour. The search for To also still begins at the From curve, so a stake value that occurs earlier is not picked up.

Mode 1 has to keep its meaning in Filtering. It returns an untrimmed copy today, so I leave the copying loop in place for that mode and let the stake mode return before reaching it. Neither branch hands back the input collection itself, which matters because whoever receives the result may go on to change it. One thing to check is whether Add or RemoveAt on CPCurveHCollection does anything to the curve beyond storing it. Probably not, and if Add does, fewer calls on curves outside the range can hardly be a loss.

Validation is the next place. ValidateByStake calls ToList() on each combo's list only to ask Contains, which allocates two full copies, and then walks the list a third time to learn the order. IndexOf answers both questions at once: a negative result means the text is not a listed stake, and comparing the two positions gives the order. Since LoadObjects assigns the same list to both combos, the positions are comparable.

The walk accepts as soon as it meets From and rejects if it meets To first, so it compares first occurrences, and so does IndexOf. For a list of 0, 100, 250 and 400, From 250 with To 100 gives positions 2 and 1 and the Invalid_range warning, as now. From 100 with To 100 gives 1 and 1, which passes as a single-stake range. A repeated stake string also resolves to its first place in both versions. The From warning is still tested before the To warning.

ComboValidationStake_KeyPress fetches objcbo.Items[i].DataRow for each stake on every key, casting each one back to a string. The combo is bound to a List<string>, and ValidateByStake already casts DataSource to that type, so reading the list directly tests the same strings without going through the item objects. The substring test is unchanged. This does rely on the list being bound before anyone types, which I expect because LoadObjects should run before the dialog is shown, but the order in the preview dialog that creates this filter is worth confirming.

LoadObjects visits every row of the table and flips a flag to ignore every other one. Stepping the index by two reads only the rows that contribute, and the row count gives the final size of the list up front, so it never has to grow. Five rows yield rows 0, 2 and 4, and (5 + 1) / 2 is 3; an empty table yields an empty list. This is the smallest gain of the set, but it also says the rule more plainly than the flag does.

Tests should pin down results, not timing. I would cover a range in the middle, one that begins at the first curve, one that ends at the last, and a single stake, each time checking the curves, the alignment and that the input keeps its full count. A stake without a matching curve should still throw. For validation, reversed, equal and unlisted stakes are enough, and for loading, both an odd and an even number of rows. The comments that describe copying and trimming need rewording, since they would otherwise describe removals that no longer happen.

@@ -2,8 +2,8 @@
  * Lets the user cut a horizontal alignment report down to the curves between two stake
  * (progressive) values. LoadObjects offers only the stake mode and fills both stake combos from
  * the first report source's table. Validation checks that both texts are listed stakes and that
- * From does not come after To. Filtering copies the curve collection, keeping its alignment, and
- * trims curves whose start progressive lies outside the chosen pair.
+ * From does not come after To. Filtering builds a new collection on the same alignment, holding
+ * only the curves from the From stake through the To stake.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,17 @@
 
         protected override object Filtering(object o)
         {
-            // The copy keeps the same HAlignment, so the result still belongs to the original
-            // alignment while the in-place removals leave the input collection whole.
-            CPCurveHCollection lstCurveH = new CPCurveHCollection(((CPCurveHCollection)o).HAlignment);
-            foreach (CPCurveH curve in (CPCurveHCollection)o)
+            CPCurveHCollection curvesH = (CPCurveHCollection)o;
+            if (int.Parse(cboChoice.SelectedValue.ToString()) != 1)
+            {
+                return FilteringByStakes(curvesH);
+            }
+            // With mode 1 an untrimmed copy is returned. Validation returns false for that mode
+            // in any case.
+            CPCurveHCollection lstCurveH = new CPCurveHCollection(curvesH.HAlignment);
+            foreach (CPCurveH curve in curvesH)
             {
                 lstCurveH.Add(curve);
-            }
-            // With mode 1 the copy is returned untrimmed. Validation returns false for that mode
-            // in any case.
-            if (int.Parse(cboChoice.SelectedValue.ToString()) != 1)
-            {
-                lstCurveH = FilteringByStakes(lstCurveH);
             }
             return lstCurveH;
         }
@@ -52,21 +51,12 @@
             cboChoice.SelectedValue = 2;
             cboChoice.ReadOnly = true;
 
-            List<string> lstStakes = new List<string>();
-            // The flag alternates, so only rows 0, 2, 4 and so on contribute their column-1 value.
-            // Odd rows are skipped.
-            bool hasAddStake = true;
-            foreach (DataRow row in ((DataTable)((CPReportDetails)repSourceList[0]).DataSource).Rows)
-            {
-                if (hasAddStake)
-                {
-                    lstStakes.Add(row[1].ToString());
-                    hasAddStake = false;
-                }
-                else
-                {
-                    hasAddStake = true;
-                }
+            DataRowCollection rows = ((DataTable)((CPReportDetails)repSourceList[0]).DataSource).Rows;
+            List<string> lstStakes = new List<string>((rows.Count + 1) / 2);
+            // Only rows 0, 2, 4 and so on contribute their column-1 value. Odd rows are skipped.
+            for (int i = 0; i < rows.Count; i += 2)
+            {
+                lstStakes.Add(rows[i][1].ToString());
             }
 
             cboFrom2.DataSource = lstStakes;
@@ -120,11 +110,10 @@
             }
             string TextBuscar = objcbo.Text + e.KeyChar.ToString();
 
-            string strItem = "";
-            for (int i = 0; i < objcbo.Items.Count; i++)
-            {
-                strItem = (string)objcbo.Items[i].DataRow;
-                if (strItem.Contains(TextBuscar))
+            // The bound list is read directly, which avoids fetching an item object per stake.
+            foreach (string stake in (List<string>)objcbo.DataSource)
+            {
+                if (stake.Contains(TextBuscar))
                 {
                     e.Handled = false;
                     return;
@@ -136,63 +125,59 @@
         /// <summary>
         /// Stakes are parsed with the current culture and matched to each curve's StartProgressive
         /// within 0.00001. For example, curves starting at 0, 100, 250 and 400 with From 100 and To
-        /// 250: the first curve is removed, 250 is found at index 1, i becomes 2, and the 400 curve
-        /// is removed, leaving two curves.
+        /// 250: first stops at 1, last stops at 2, and only those two curves are copied.
         /// </summary>
         private CPCurveHCollection FilteringByStakes(CPCurveHCollection curvesH)
         {
             double tol = 0.00001;
             double from = Convert.ToDouble(cboFrom2.Text, CultureInfo.CurrentCulture);
             double to = Convert.ToDouble(cboTo2.Text, CultureInfo.CurrentCulture);
-            while (Math.Abs(from - curvesH[0].StartProgressive) > tol)
-            {
-                curvesH.RemoveAt(0);
-            }
-            int i = 0;
-            while (Math.Abs(to - curvesH[i].StartProgressive) > tol)
-            {
-                i += 1;
-            }
-            i += 1;
-            while (i < curvesH.Count)
-            {
-                curvesH.RemoveAt(i);
-            }
-
-            return curvesH;
-        }
-
-        /// <summary>
-        /// Both texts must exactly match a listed stake string. The walk then checks whether From
-        /// comes before To in list order. When From equals To, the From test matches first, so a
+            // A stake without a matching curve runs past the end, where the indexer throws.
+            int first = 0;
+            while (Math.Abs(from - curvesH[first].StartProgressive) > tol)
+            {
+                first += 1;
+            }
+            int last = first;
+            while (Math.Abs(to - curvesH[last].StartProgressive) > tol)
+            {
+                last += 1;
+            }
+
+            // The result keeps the same HAlignment, and the input collection is left whole.
+            CPCurveHCollection lstInRange = new CPCurveHCollection(curvesH.HAlignment);
+            for (int i = first; i <= last; i++)
+            {
+                lstInRange.Add(curvesH[i]);
+            }
+            return lstInRange;
+        }
+
+        /// <summary>
+        /// Both texts must exactly match a listed stake string. Their first positions in the list
+        /// then show whether From comes after To. When From equals To the positions are equal, so a
         /// single-stake range passes.
         /// </summary>
         private bool ValidateByStake()
         {
-            if (!((List<string>)cboFrom2.DataSource).ToList().Contains(cboFrom2.Text))
+            int fromIndex = ((List<string>)cboFrom2.DataSource).IndexOf(cboFrom2.Text);
+            if (fromIndex < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
                 return false;
             }
 
-            if (!((List<string>)cboTo2.DataSource).ToList().Contains(cboTo2.Text))
+            int toIndex = ((List<string>)cboTo2.DataSource).IndexOf(cboTo2.Text);
+            if (toIndex < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.To_option_invalid);
                 return false;
             }
 
-            foreach (string stake in (List<string>)cboTo2.DataSource)
-            {
-                if (stake == cboFrom2.Text)
-                {
-                    return true;
-                }
-
-                if (stake == cboTo2.Text)
-                {
-                    CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
-                    return false;
-                }
+            if (fromIndex > toIndex)
+            {
+                CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
+                return false;
             }
             return true;
         }
